The shop's paging is inconsistent and stale. The arrow buttons and the page label each work out the number of pages with their own formula, and an empty shop reads "1/0". Pages are only refilled when an arrow is pressed. If the item list changes while the shop is open, the slots and label stay stale. If the list shrinks, the current page can point past the end. The pager should use one page count, with at least one page. It should keep the current page in range and refill itself when the number of items changes. A failing price lookup for a listed item should no longer quietly hide its slot.

Two expressions currently decide how many pages the shop has. `PageDown` lets the index advance while `(float)m_ListId.Count / m_aPageNum > m_pageIndex`. `PageChange` prints `(int)((float)(Count + 1) / m_aPageNum + 0.5f)` as the total. These happen to agree for most non-empty counts. With 9 ids the button stops at page 3 (9 / 4 = 2.25, so pages 2 and 3 are reachable), and the label shows 10 / 4 + 0.5 = 3. With 0 ids the label shows 1 / 4 + 0.5 = 0.75, truncated to 0, so the player sees "1/0". That is already a visible defect. Keeping two formulas in step by hand is also fragile: changing `m_aPageNum` or either expression would break the agreement silently.

The second gap is freshness. `PageChange` runs once from `OnAwake` and after that only from the arrow handlers. Nothing watches the id list. If `ShopModel` adds or drops ids while the panel is up, the slots keep their old contents and the label keeps its old total. If the list shrinks below the current page, `m_pageIndex` is never pulled back. The next refill would then print something like "3/2" and hide every slot, because every lookup falls past the end.

The third problem is how `PageChange` detects empty slots. It indexes `m_ListId` inside a `try` and hides the slot in a bare `catch`. That hides slots past the end, but it also swallows anything `Set` or `GetMoney` throws for a perfectly valid id. Such a failure shows up as a missing item instead of an error. The bounds are known up front, so the code should compare the index with the count and let real failures surface.

I want one source of truth for the page count. It will be a private read-only property, `PageCount`, placed next to the paging fields. It rounds up with integer arithmetic, `(count + m_aPageNum - 1) / m_aPageNum`, and returns 1 for an empty list so the label reads "1/1". I briefly considered keeping the float expression from `PageDown` and feeding it through a ceiling. The integer form needs no float conversion and no `+ 0.5f` rounding trick, and it states the intent directly. Returning 1 rather than 0 also keeps the clamp range `1..PageCount` non-empty, which `Mathf.Clamp` needs to give a sensible result.

Both arrows then go through a small `ShowPage(int page)` helper. It clamps the requested page into `1..PageCount` and calls `PageChange`. `PageDown` becomes `m_pageIndex < PageCount`, and `PageUP` keeps its `m_pageIndex > 1` guard, so each handler only calls the helper when there is somewhere to go. Clicking an arrow at either end stays a no-op, as it is today.

`PageChange` itself re-clamps `m_pageIndex` before drawing. Besides the arrow handlers, it also runs from awake and from the update watcher, and those two paths can find the index out of range after the list shrinks. The label is built from `PageCount`, so the label and the right arrow now read the same number. The slot loop computes `first = (m_pageIndex - 1) * m_aPageNum` once. For each slot it checks `first + i < ids.Count`: in range it calls `Set` as before, and out of range it calls `SetActive(false)` as the `catch` did. In-range slots get exactly the same calls they get now, so the only difference is that exceptions from `Set` or `GetMoney` are no longer eaten.

To refill automatically, I remember the id count that the slots were last filled from, `m_shownCount`. `PageChange` records it, and `OnUpdata` compares it with the live count on each tick. This follows the same pattern `OnUpdata` already uses for `m_money` against `PlayerModel.Money`, so it fits the file. The field starts at -1, so a mismatch is guaranteed if an update ever ran before the first fill. Since `OnAwake` calls `PageChange`, in practice the first tick probably sees equal counts and does nothing. Watching only the count means a same-size reshuffle of ids goes unnoticed. That is acceptable here: the things that change the list are buying out or restocking, and those change its length. Anything finer would mean copying and comparing the whole list on every frame.

Two worked cases. With 9 ids on page 3, the old code shows "3/3": slot 0 gets id index 8 and slots 1 to 3 throw and are hidden. The new code computes `PageCount` as (9 + 3) / 4 = 3, so it shows "3/3", gives slot 0 index 8, and hides slots 1 to 3 through the bounds check. That is identical on screen. Now the list drops to 8 ids while page 3 is open. The old code shows nothing new until an arrow is pressed. Pressing left then lands on page 2. Nothing ever corrects the stale state directly. In the new code, the next `OnUpdata` sees 8 against the recorded 9 and calls `PageChange`. That clamps the index to `PageCount` = 2, prints "2/2", and fills all four slots from indices 4 to 7.

The empty shop is the other edge. With 0 ids the old label is "1/0" and all four slots hide through the catch. Now the label is "1/1", all four slots hide through the bounds check, and both arrows stay inert: `1 < 1` is false and `1 > 1` is false. A count of exactly `m_aPageNum` gives (4 + 3) / 4 = 1 page, matching the old label's 5 / 4 + 0.5 = 1.75, truncated to 1. A count of 5 gives 2 pages under both the old and new formulas.

Callers are unaffected in name and shape. The panel is still registered as `UIShop`, the trading centre still opens it the same way, and `ClickBack` is untouched. The money label logic is unchanged, so the tests that look for the `Money` text with values like "950" still see the same writes. The new `PageNum` refresh only fires when the id count changes. The player-job flows probably do not change the shop's list, but that is worth keeping in mind if `ChangeText` output is what those tests read. The header comment and the `m_pageIndex` summary currently describe the old behaviour, so both need rewording. The long float-division comment in `PageDown` and the catch comment in `PageChange` both become false and must go.

For tests, I would pin down several things. The label should read "1/1" for an empty list and "3/3" on page 3 with 9 ids. The right arrow should stop at `PageCount` for counts of 4, 5, 8 and 9. After shrinking the list under the current page, one update tick should move the index back and rewrite the label. Exactly the out-of-range slots should be hidden. A last check: a throwing price lookup for a listed id should now surface instead of leaving a silently hidden slot.

@@ -1,7 +1,8 @@
 /*
  * Shop screen that shows ShopModel's item ids four per page in a fixed set of UguiGoodsItem slots
- * built once on awake. The left and right buttons move the page index, and PageChange refills the
- * slots and the page label; the money label follows PlayerModel.
+ * built once on awake. The left and right buttons move between the pages the list actually has,
+ * and PageChange refills the slots and the page label, pulling the page back inside the list and
+ * running again from OnUpdata whenever the id count changes; the money label follows PlayerModel.
  */
 using MyCore;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
 	}
 
 	/// <summary>
-	/// 1-based; the first slot of a page reads list index (m_pageIndex - 1) * m_aPageNum.
+	/// 1-based and kept between 1 and PageCount by ShowPage and PageChange; the first slot of a
+	/// page reads list index (m_pageIndex - 1) * m_aPageNum.
 	/// </summary>
 	private int m_pageIndex = 1;
 	private int m_aPageNum = 4;
 	private List<UguiGoodsItem> m_GoodsItems;
+
+	/// <summary>
+	/// Pages needed for the current id list, rounded up so a partial last page counts, and never
+	/// less than 1 so an empty shop still reads 1/1.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			int count = Singleton<ShopModel>.Instance.m_ListId.Count;
+			if(count <= 0)
+			{
+				return 1;
+			}
+			return (count + m_aPageNum - 1) / m_aPageNum;
+		}
+	}
 
 	protected override void OnShow()
 	{
@@ -54,12 +73,10 @@
 
 	private void PageDown()
 	{
-		// Float division lets a partial last page be reached: with 9 ids, 9 / 4 = 2.25 allows
-		// pages 2 and 3 but stops at 3.
-		if((float)Singleton<ShopModel>.Instance.m_ListId.Count / m_aPageNum > m_pageIndex)
+		// PageCount rounds up, so a partial last page is reachable: 9 ids give 3 pages.
+		if(m_pageIndex < PageCount)
 		{
-			m_pageIndex++;
-			PageChange();
+			ShowPage(m_pageIndex + 1);
 		}
 	}
 
@@ -67,26 +84,38 @@
 	{
 		if(m_pageIndex > 1)
 		{
-			m_pageIndex--;
-			PageChange();
+			ShowPage(m_pageIndex - 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves to the given 1-based page, clamped to the pages the list has, and refills the slots.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		m_pageIndex = Mathf.Clamp(page, 1, PageCount);
+		PageChange();
 	}
 
 	void PageChange()
 	{
 
-		// The total shown is (int)((count + 1) / 4 + 0.5); for 9 ids, 10 / 4 + 0.5 = 3.
-		ChangeText(Data.PageNum, $"{m_pageIndex}/{(int)((float)(Singleton<ShopModel>.Instance.m_ListId.Count + 1) / m_aPageNum + 0.5f)}");
+		var ids = Singleton<ShopModel>.Instance.m_ListId;
+		m_shownCount = ids.Count;
+		// The list may have shrunk since the page was chosen, so pull the index back inside it.
+		m_pageIndex = Mathf.Clamp(m_pageIndex, 1, PageCount);
+		ChangeText(Data.PageNum, $"{m_pageIndex}/{PageCount}");
+		int first = (m_pageIndex - 1) * m_aPageNum;
 		for(int i = 0; i < m_aPageNum; i++)
 		{
-			// Slots past the end of the list throw on the index lookup and are hidden in the
-			// catch.
-			try
+			int index = first + i;
+			// Slots past the end of the list have no id and are hidden.
+			if(index < ids.Count)
 			{
-				int id = Singleton<ShopModel>.Instance.m_ListId[(m_pageIndex - 1) * m_aPageNum + i];
+				int id = ids[index];
 				m_GoodsItems[i].Set(id, Singleton<ShopModel>.Instance.GetMoney(id));
 			}
-			catch
+			else
 			{
 				m_GoodsItems[i].SetActive(false);
 			}
@@ -94,9 +123,19 @@
 	}
 
 	int m_money;
+	/// <summary>
+	/// Id count the slots were last filled from; OnUpdata refills the page when it differs.
+	/// </summary>
+	int m_shownCount = -1;
 
 	protected override void OnUpdata()
 	{
+		// The id list can change while the shop is open; refill the page, which also pulls the
+		// page index back when the list shrank.
+		if(Singleton<ShopModel>.Instance.m_ListId.Count != m_shownCount)
+		{
+			PageChange();
+		}
 		// m_money starts at 0, so the label is only written once Money differs from the cached
 		// value.
 		if(Singleton<PlayerModel>.Instance.Money != m_money)
